The tank state is restored from PlayerPrefs without any checks, and several bad saved states leave the tank stuck. A per-kind count above its max, or a total that disagrees with the per-kind counts, can keep the refill running forever or stop it for good. A missing or unreadable saved start time makes Start throw, so nothing spawns. A device clock set back pushes the refill window past its 30 seconds. After a long pause, the catch-up tops up with a stale count instead of filling the tank. Bad saved data should be repaired rather than stalling the tank.

Start reads five per-kind counts and the total `zentai` straight from PlayerPrefs and trusts them. Every stop condition in the refill logic depends on those values agreeing with each other and with the maxes. `hukatu_modo` keeps going while `zentai < zentai_fix`. `hukatu` and `hukatu2` clear `a_timer_on` and `hukatu_modo_on` only when `zentai == zentai_fix`. Each `umi_*` spawns only while its own count is below its max.

Suppose the saved data says every kind is at 4 but `zentai` is 18. Every `umi_*` refuses to spawn, so `hukatu` does nothing. `zentai` stays at 18, below the 20 of `zentai_fix`, so `hukatu_modo` starts itself again every `hukatu_time` (1.5 s) for as long as the scene runs. `a_timer_on` is cleared only when Update finds the window has run out, not by the refill.

The other direction fails too. Red saved at 6 makes the sum 22. `zentai == zentai_fix` is then never true, and `hukatu_modo_on` can stay at 2. A later catch checks `hukatu_modo_on == 0` before starting a refill, so it never starts one, and the tank stops refilling. Negative counts cause a similar mismatch.

The data can get like this through edited prefs or a partial write, since every change is a separate `SetInt`. The counts are also public fields, and at least one other script holds a reference to this component.

The repair is a small normalisation step. It clamps each count into 0..its max with `Mathf.Clamp` and rebuilds `zentai` as the sum, then writes all six values back so the next start reads the same repaired state. Start runs it right after loading. The all-at-4-but-18 case then becomes a consistent 20: the resume path re-creates 20 objects, the catch-up loop has nothing to do, and the completion branch clears the timer. Red at 6 with the rest at 4 becomes red 4 with total 20.

I considered changing the completion checks to `>=` instead. That only helps when the total is too high and does nothing for a total that is too low. Rebuilding the total from the counts fixes both, and it leaves the existing equality checks correct.

I also call the same step from `hukatu` and `hukatu3` in one narrow case. That case is a round that spawned nothing (`ones_umi` still false) while `zentai < zentai_fix`. Such a round can only happen when every kind is already at or above its max, so the total has drifted. Clamping makes the total exactly `zentai_fix`. In `hukatu` the completion branch right below then fires on the same call. In the `hukatu2` catch-up loop, the `zentai < zentai_fix` guard stops further rounds. In normal play this case never happens, so normal spawning is unchanged.

Start also handles only `a_timer_on` values 0 and 1. Any other saved value spawns nothing and starts no timer, so the tank stays empty until something else acts. This script never writes such a value, so I treat it like 0 and rebuild from empty with `umidashi_syoki`. `umidashi_syoki` already writes 0 back, so the odd value does not survive.

The second weakness is in `timmer_kidou` on resume. It calls `long.Parse` on the saved `a_startDateTime` string. If `a_timer_on` is 1 but the string is empty or garbage, `long.Parse` throws a FormatException inside Start. Everything after it is skipped, including the tutorial check, so nothing spawns. An in-range number that is still too large for a `DateTime` would make the constructor throw in the same way.

I switch to `long.TryParse` and check the value against the `DateTime.MinValue` and `DateTime.MaxValue` ticks. An unreadable value counts as the whole window having passed (`ts2 = ts1`). With an empty string, `ts3` becomes zero and `endDateTime` is now. Update's next check finds `ts` below `ts4`, and the cold-start path calls `umidashi_syoki` for a full rebuild. That matches what a long absence would do anyway.

The same code mishandles a clock that was set back. Say the saved time is one hour ahead of now. Then `ts2` is minus one hour, `ts3` is one hour thirty seconds, and the window is stretched to the same length. On the next frame `ts` is about 1 h 0 m 30 s. `all_byou` adds 30 + 0 + 3600, `nokoru` comes to −3600, and `t3` becomes −2400. The window also ignores `ts.Days`, so a jump of several days would give a wrapped, meaningless number.

Clamping `ts2` at zero treats a future saved time as no time away. The window then stays at most `tim` seconds, so `nokoru` stays in 0..tim and `t3` stays non-negative. In the example `t3` becomes 0 and the window ends 30 s later. I prefer this over treating the future time as a full window, because a clock change is not evidence that time passed.

The third weakness is in Update's elapsed branch after a pause. When the window has run out and `huki_can` is true, it calls `hukatu2`. But `t3` is only assigned in the other branch, so here it holds 0 or whatever an earlier catch-up left. With `zentai` at 15 and `t3` at 0, `hukatu2` spawns nothing and resets `kou_int`. It starts no coroutine because `huki_can` is true, and then `a_timer_on` is cleared. The tank stays five short. At best, a coroutine that was waiting before the pause fills it one creature per `hukatu_time`.

Setting `t3 = zentai_fix - zentai` right after `tyuto_umi` is consumed makes the catch-up spawn every missing creature. That is what "the window has run out" means: 15 becomes 20 at once. The cold-start side calls `umidashi_syoki` and never reads `t3`, so setting it there is harmless. I also correct that branch's comment, which said the pause case only tops up.

The remaining-window branch needs nothing more. With `ts2` clamped at zero and `ts3` at most `ts1`, `all_byou` cannot exceed `tim`. `hukatu2`'s loop already stops at `zentai_fix`. `umi_douga`, which the ad button calls when `zentai != zentai_fix`, computes `max - count`. With counts clamped that gap is never negative, so its loops behave the same as before for valid data.

Tests should cover several states. Saved counts that are all 4 with `zentai` 18 should end the refill with `a_timer_on` 0. A count of 6 should come back as 4 with a total of 20. An `a_timer_on` of 2 should lead to a full tank. An empty `a_startDateTime` with `a_timer_on` 1 should lead to a full rebuild without an exception. A saved time an hour in the future should give an end time no more than `tim` seconds ahead. A resume after a long pause with 15 in the tank should leave 20 and `a_timer_on` 0. Valid saved data should load with the same counts, and no extra prefs writes should change their values.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Keeps five creature kinds in the tank (each capped by its *_max) and the total zentai. Tapping
 /// one turns it into bait or score. A timer of tim seconds refills the tank, and the counts and
-/// timer are stored in PlayerPrefs so refilling carries on across restarts.
+/// timer are stored in PlayerPrefs so refilling carries on across restarts. Stored counts are brought
+/// back in range on load, and a stored time that cannot be read or lies in the future neither stops
+/// nor stretches the refill.
 /// </summary>
 public class ene_all : MonoBehaviour {
 public GameObject RedFishPrefab;	public GameObject BlueFishPrefab;	public GameObject zari;
@@ -59,13 +61,17 @@
 	BlueFishInTank = PlayerPrefs.GetInt("ebi_k");
 	zari_k = PlayerPrefs.GetInt("zari_k");
 	zentai = PlayerPrefs.GetInt("zentai");
+	hosei_kazu();
 	label_h();
 	// 0 means no refill is pending, so the tank is rebuilt from empty. 1 means a saved timer is
-	// resumed.
+	// resumed. Any other value is never written here, so it is treated like 0 instead of leaving
+	// the tank empty with no refill running.
 	if(a_timer_on == 0){
 	umidashi_syoki();
 	}else if(a_timer_on == 1){
 		timmer_kidou();
+	}else{
+	umidashi_syoki();
 	}
 	if(score.tutorial == 1){
 	tuto4.SetActive(true);
@@ -84,6 +90,23 @@
 BlueLabel.text = score.blue_s.ToString();
 RedLabel.text = score.red_s.ToString();
 miru_l.text = score.why_s.ToString();
+}
+/// <summary>
+/// Saved or changed counts can be out of range or disagree with zentai. Each kind is clamped to
+/// 0..its max and zentai is rebuilt as their sum, because the refill stops only when zentai equals
+/// zentai_fix. For example, red 6 with the others at 4 becomes red 4 and zentai 20.
+/// </summary>
+void hosei_kazu(){
+	RedFishInTank = Mathf.Clamp(RedFishInTank,0,koaka_max);
+	GreenFishInTank = Mathf.Clamp(GreenFishInTank,0,kaeru_max);
+	miru_k = Mathf.Clamp(miru_k,0,miru_max);
+	BlueFishInTank = Mathf.Clamp(BlueFishInTank,0,ebi_max);
+	zari_k = Mathf.Clamp(zari_k,0,zari_max);
+	zentai = RedFishInTank + GreenFishInTank + miru_k + BlueFishInTank + zari_k;
+	PlayerPrefs.SetInt("koaka_k",RedFishInTank);PlayerPrefs.SetInt("kaeru_k",GreenFishInTank);
+	PlayerPrefs.SetInt("miru_k",miru_k);PlayerPrefs.SetInt("ebi_k",BlueFishInTank);
+	PlayerPrefs.SetInt("zari_k",zari_k);
+	PlayerPrefs.SetInt("zentai",zentai);
 }
 public int hukatu_modo_on;
 
@@ -131,6 +154,11 @@
 	}else if(ran_syuzoku >= 30 && ran_syuzoku <=40){
 		umi_4();umi_2();umi_6();umi_1();umi_5();
 	}
+	// Nothing spawned although zentai is short, so every kind is already at its max and zentai has
+	// drifted. Rebuilding it lets the check below end the refill.
+	if(ones_umi == false && zentai < zentai_fix){
+		hosei_kazu();
+	}
 	if(zentai == zentai_fix){
 if(kou_int == 2){
 kou_int = 3;
@@ -196,6 +224,10 @@
 		umi_6();umi_5();umi_1();umi_4();umi_2();
 	}else if(ran_syuzoku >= 30 && ran_syuzoku <=40){
 		umi_4();umi_2();umi_6();umi_1();umi_5();
+	}
+	// Same repair as in hukatu(), so the catch-up loop in hukatu2 stops at zentai_fix.
+	if(ones_umi == false && zentai < zentai_fix){
+		hosei_kazu();
 	}
 }
 /// <summary>
@@ -318,7 +350,9 @@
 }
 /// <summary>
 /// Starting (0) saves now as the window start. Resuming (1) measures from the time saved at the
-/// last quit or pause. For example, 10 s away gives 30 − 10 = 20 s left.
+/// last quit or pause. For example, 10 s away gives 30 − 10 = 20 s left. A saved time that cannot
+/// be read counts as the whole window gone, and one in the future (a clock set back) counts as no
+/// time away, so the window never runs past tim seconds.
 /// </summary>
 void timmer_kidou(){	print("timmer_kidou");
 	a_startDateTime = DateTime.Now;
@@ -330,8 +364,18 @@
 	}else if(a_timer_on == 1){
 	b_datetimeString = PlayerPrefs.GetString("a_startDateTime");
 	// Ticks are kept as a decimal string because PlayerPrefs has no long setter.
-	oldDateTime = new DateTime(long.Parse(b_datetimeString));
-	ts2 = a_startDateTime-oldDateTime;
+	long old_ticks;
+	if(long.TryParse(b_datetimeString,out old_ticks) && old_ticks >= DateTime.MinValue.Ticks && old_ticks <= DateTime.MaxValue.Ticks){
+		oldDateTime = new DateTime(old_ticks);
+		ts2 = a_startDateTime-oldDateTime;
+	}else{
+		// Missing or unreadable, so the window is taken as used up and Update refills at once.
+		ts2 = ts1;
+	}
+	if(ts2 < ts4){
+		// The saved time lies ahead of now, so the clock was set back. No time counts as away.
+		ts2 = ts4;
+	}
 	ts3 = ts1-ts2;
 	// tyuto_umi tells Update to run one catch-up pass.
 	endDateTime = a_startDateTime + ts3;	tyuto_umi = true;
@@ -373,9 +417,12 @@
 if(a_timer_on == 1){
 ts = endDateTime - DateTime.Now;
 			// The window has already run out. A pending catch-up refills fully on a cold start, or
-			// tops up through hukatu2 after a pause.
+			// tops up every missing creature through hukatu2 after a pause.
 			if(ts<ts4){
 			if(tyuto_umi == true){tyuto_umi = false;
+				// The whole window is gone, so all that are missing are due. t3 is otherwise set only
+				// in the branch below and would still hold an older count here.
+				t3 = zentai_fix - zentai;
 				if(huki_can == false){
 					umidashi_syoki();
 				}else{
